The initialize screen repeats itself and is hard to follow where it decides which screen comes next. Both callbacks end with the same map preparation. The rule for leaving the screen is written out once in OnFinishScreen and again in the debug dialog's cancel handling. Restoring an unfinished puzzle is buried four conditions deep in OnFinishScreen. Please tidy this so that each of these steps is stated once and the puzzle restore reads straight through. Behaviour must stay exactly as it is, including the order of calls and the case where a saved lesson has no lesson info.

This screen has one job, which is choosing the first real screen, but the steps of that job are scattered and partly copied. I see three awkward spots: the map preparation shared by the two callbacks, the rule for leaving the screen, and the restore of a saved puzzle. None of them is wrong today. The risk is that someone adjusts one copy and forgets the other, or misreads a deep branch.

The map preparation comes first. OnGetUserData sets _nextscreen to SCREEN_MAP, then calls InitializeMap(true), UpdateMap(false, null) and base.CreateScreen(). OnInitializeTutorial ends its phase switch with the same three calls and the same arguments. Only the way _nextscreen is chosen differs, so the three calls belong in one private method, and the choice of screen stays with each callback.

That shared method has one trap. It has to call base.CreateScreen() and not plain CreateScreen(). The override on this class starts by requesting user data with OnGetUserData as the callback, so an unqualified call would request the data again and come back round to the same place. A base call from an ordinary instance method is legal C# and reaches the same base implementation as it does now. I want a short comment saying so, because dropping the qualifier looks like a harmless cleanup.

I considered passing the screen id into the shared method so that it would also assign _nextscreen. The tutorial callback fills the field from inside a switch, and turning that into a parameter would mean reshaping the switch too, for little gain. Keeping the method to map preparation plus opening the screen leaves the switch alone and gives both callers the same single closing call.

Next is the rule for leaving. If _nextscreen is anything other than SCREEN_NULL, the code calls SetScreen with it. Otherwise it calls UpdateScreen on the tutorial controller with SCREEN_INITIALIZE and an empty string. OnFinishScreen ends with this, and the Button_Cancel and Button_Back cases in OnDebugSkipTutorial contain the same lines one level deeper. This rule gives SCREEN_NULL its meaning, so it deserves a single home. I put it in GoToNextScreen and call it from both places.

The debug path must not gain anything from the sharing. OnFinishScreen calls SetViewMainStatus before it moves on, while the cancel path does not. So SetViewMainStatus stays in OnFinishScreen, outside the shared method. The return after the cancel branch also stays, since a C# switch section has to end in a jump and nothing should run after it anyway.

The puzzle restore is the largest piece. OnFinishScreen checks userdata for null, then puzzle_state for null, then lesson_id against zero, then copies lessoninfo into vhs_DataTraining.root.data and branches once more on whether that came out null. The useful work sits in the else of the innermost test, so a reader has to carry four conditions to know when it runs. Early returns suit this well, because every failed condition means the same thing: there is no puzzle to resume.

I make it a method that returns a bool and let OnFinishScreen assign SCREEN_PUZZLE when the answer is true. The method could set _nextscreen itself, but then OnFinishScreen would hide the fact that a saved puzzle overrides the screen chosen earlier. With the result returned, that override is plain in the caller, and the restore method deals only with training data and the lastdate value in vhs_DataCommon. The field is still written before SetViewMainStatus runs, so the order seen by that call does not change.

One detail must survive the flattening. When lesson_id is nonzero and lessoninfo is null, the present code still writes that null into vhs_DataTraining.root.data before it logs "Retry Lesson:". Testing lessoninfo first and returning early would be tidier, but it would leave an older value in data. I keep the assignment ahead of the test. When lesson_id is zero, data is not touched at all, so that check has to stay above the assignment.

Take a user whose phase leads to SCREEN_MAP, with lesson_id 5, lesson info present, turns at 3 and two entries in mystery. Today startInfo receives the puzzle state, wagamama_event gets entry 0, bonusCount becomes 3, ResumePuzzleItem is called with setskill, lastdate becomes 99 and _nextscreen becomes SCREEN_PUZZLE. Under the new shape the restore method performs the same steps in the same order and returns true, and OnFinishScreen then sets SCREEN_PUZZLE. The second mystery entry is ignored both ways.

Now take the same user with lesson_id 5 but null lesson info. Today data becomes null, the log line is written, startInfo and lastdate are left alone and _nextscreen remains SCREEN_MAP, so SetScreen opens the map. Afterwards the method writes the same null, logs the same text and returns false, and the map opens again. With lesson_id 0 neither version writes data or logs anything, and the map opens as well.

Inside the restore method I hold the saved state in a local, since the path through DATAPOOL.root.userdata is otherwise spelled out several times. I use var because the type name does not appear in the code being reshaped, and inference avoids a guess. The mystery, turns and setskill reads still go through vhs_DataTraining.root.startInfo, exactly as now. That object is presumably the same one, but keeping those reads means I need not rely on it.

No outside contract moves. OnFinishScreen and OnDebugSkipTutorial keep their names, signatures and visibility, and the new methods are private. The one thing I would still check is whether the base class already has a member with one of the new names, because the compiler would warn about hiding it. The early exit on _networkerror stays at the top of OnFinishScreen, ahead of the restore, so a failed request still leaves navigation and training data untouched.

If tests are written around this, they should pin the four outcomes of the restore: no user data or puzzle state, a zero lesson id, a nonzero id without lesson info, and a full saved lesson. The third should assert that data ends up null and that _nextscreen keeps its earlier value. A further pair should cover leaving the screen with SCREEN_NULL and with a real id, through both OnFinishScreen and the cancel button, and confirm that only the former touches the main status.

@@ -19,6 +19,17 @@
 	{
 		Debug.Log("vhs_ScreenInitialize.CreateScreen()");
 		vhs_Controller.root.networkController.GetUserData(OnGetUserData);
+	}
+
+	/// <summary>
+	/// Prepares the map and opens this screen. Both callbacks end here once _nextscreen is set.
+	/// </summary>
+	void PrepareMapAndOpen()
+	{
+		vhs_Controller.root.mapController.InitializeMap(true);
+		vhs_Controller.root.mapController.UpdateMap(false, null);
+		// This must be the base version: the override above would request the user data again.
+		base.CreateScreen();
 	}
 
 	void OnGetUserData(string result)
@@ -44,9 +55,7 @@
 		Debug.Log("vhs_ScreenInitialize( Tutorial Phase:" + tutphase );
 		vhs_Controller.root.tutorialController.SetPhase(vhs_TutorialController.PHASE_INITIALIZED);
 		_nextscreen = vhs_ScreenController.SCREEN_ID.SCREEN_MAP;
-		vhs_Controller.root.mapController.InitializeMap(true);
-		vhs_Controller.root.mapController.UpdateMap(false, null);
-		base.CreateScreen();
+		PrepareMapAndOpen();
 	}
 
 	void OnInitializeTutorial(string result)
@@ -74,9 +83,7 @@
 			_nextscreen = vhs_ScreenController.SCREEN_ID.SCREEN_MAP;
 			break;
 		}
-		vhs_Controller.root.mapController.InitializeMap(true);
-		vhs_Controller.root.mapController.UpdateMap(false, null);
-		base.CreateScreen();
+		PrepareMapAndOpen();
 	}
 
 	public override void OnFinishScreen()
@@ -85,38 +92,54 @@
 		if ( this._networkerror == true ) {
 			return;
 		}
-		if (DATAPOOL.root.userdata != null) {
-			if (DATAPOOL.root.userdata.puzzle_state != null) {
-				// A nonzero lesson id with lesson info restores the puzzle state and jumps to the
-				// puzzle screen. If the lesson info is null, the code only logs and falls back to
-				// _nextscreen.
-				if (DATAPOOL.root.userdata.puzzle_state.lesson_id != 0) {
-					vhs_DataTraining.root.data     = DATAPOOL.root.userdata.puzzle_state.lessoninfo;
-					if (vhs_DataTraining.root.data == null) {
-						Debug.Log("Retry Lesson:");
-					}
-					else {
-						vhs_DataTraining.root.startInfo = DATAPOOL.root.userdata.puzzle_state;
-						// Only the first mystery entry is carried over.
-						if( vhs_DataTraining.root.startInfo.mystery != null && 0 < vhs_DataTraining.root.startInfo.mystery.Length ) {
-							mystery_t mys			= vhs_DataTraining.root.startInfo.mystery[0];
-							vhs_DataTraining.root.wagamama_event= mys;
-						}
-						vhs_DataTraining.root.bonusCount = vhs_DataTraining.root.startInfo.turns;
-						vhs_DataTraining.root.ResumePuzzleItem(vhs_DataTraining.root.startInfo.setskill);
-						vhs_DataCommon.root.lastdate = 99;	// コンディション画面を弾くため
-						_nextscreen = vhs_ScreenController.SCREEN_ID.SCREEN_PUZZLE;
-					}
-				}
-			}
+		// An unfinished puzzle takes priority over the screen chosen from the tutorial phase.
+		if (ResumeSavedPuzzle()) {
+			_nextscreen = vhs_ScreenController.SCREEN_ID.SCREEN_PUZZLE;
 		}
 
 		vhs_Controller.root.mainStatus.SetViewMainStatus();
+		GoToNextScreen();
+	}
+
+	/// <summary>
+	/// Opens _nextscreen, or lets the tutorial controller decide when no screen was picked.
+	/// </summary>
+	void GoToNextScreen()
+	{
 		if (_nextscreen != vhs_ScreenController.SCREEN_ID.SCREEN_NULL) {
 			vhs_Controller.root.screenController.SetScreen(_nextscreen);
 			return;
 		}
 		vhs_Controller.root.tutorialController.UpdateScreen(vhs_ScreenController.SCREEN_ID.SCREEN_INITIALIZE, string.Empty);
+	}
+
+	/// <summary>
+	/// Restores the saved puzzle state. Returns true only for a nonzero lesson id with lesson info.
+	/// </summary>
+	bool ResumeSavedPuzzle()
+	{
+		if (DATAPOOL.root.userdata == null) {
+			return false;
+		}
+		var puzzle = DATAPOOL.root.userdata.puzzle_state;
+		if (puzzle == null || puzzle.lesson_id == 0) {
+			return false;
+		}
+		// The lesson info is stored even when it is null, so that no older lesson data remains.
+		vhs_DataTraining.root.data = puzzle.lessoninfo;
+		if (vhs_DataTraining.root.data == null) {
+			Debug.Log("Retry Lesson:");
+			return false;
+		}
+		vhs_DataTraining.root.startInfo = puzzle;
+		// Only the first mystery entry is carried over.
+		if( vhs_DataTraining.root.startInfo.mystery != null && 0 < vhs_DataTraining.root.startInfo.mystery.Length ) {
+			vhs_DataTraining.root.wagamama_event = vhs_DataTraining.root.startInfo.mystery[0];
+		}
+		vhs_DataTraining.root.bonusCount = vhs_DataTraining.root.startInfo.turns;
+		vhs_DataTraining.root.ResumePuzzleItem(vhs_DataTraining.root.startInfo.setskill);
+		vhs_DataCommon.root.lastdate = 99;	// コンディション画面を弾くため
+		return true;
 	}
 
 	/// <summary>
@@ -133,11 +156,7 @@
 			return;
 		case "Button_Cancel":
 		case "Button_Back":
-			if (_nextscreen != vhs_ScreenController.SCREEN_ID.SCREEN_NULL) {
-				vhs_Controller.root.screenController.SetScreen(_nextscreen);
-				return;
-			}
-			vhs_Controller.root.tutorialController.UpdateScreen(vhs_ScreenController.SCREEN_ID.SCREEN_INITIALIZE, string.Empty);
+			GoToNextScreen();
 			return;
 		}
 	}
